Reward-code responses carry a LimitDate for every gift, but nothing in the response model says whether a gift has already expired or is about to. Callers have to compare the dates themselves. They need a simple way, against a "now" they supply, to see which gifts can still be received, how much time each one has left, and which are close to running out, so the UI can warn the player.

Today GiftParam exposes GetDate and LimitDate as DateTime properties. Each read parses the raw string through ToDateTime. The response itself only holds the Reward and Gift arrays. Elsewhere in the program the gifts are turned into UserGift objects and sorted by GetDate, and LimitDate is never interpreted in the model. So any screen that wants to hide dead gifts or flag ones about to lapse has to repeat the "LimitDate versus now" comparison itself, and each copy may pick a different boundary rule.

I want the rule to live in one place, next to LimitDate. On GiftParam I plan to add IsExpiredAt(now), which is true when LimitDate is not later than now, and RemainingAt(now), which gives LimitDate minus now clamped at TimeSpan.Zero. On the response I plan to add GetAvailableGifts(now), which returns the gifts that are not expired, and GetGiftsExpiringWithin(now, window), which returns the gifts that are still alive and have at most window left. Both are built with Where/ToArray over Gift, so the server's order is kept. I take "now" as a parameter rather than reading DateTime.Now inside. That keeps the methods pure and testable, and it lets the caller pass whatever clock matches the values ToDateTime produces, which is probably local time, though that still has to be checked. I make these methods rather than properties because they need an argument. It also keeps them apart from the existing read-and-convert properties.

There are some edge cases. A gift whose LimitDate equals now counts as expired, so it is never in the available set and never "expiring". A zero or negative window therefore gives an empty result from GetGiftsExpiringWithin. These methods read LimitDate through the existing property, so a missing or non-string LimitDate still throws at that access, the same as it does today. I update no comment for this, because the LimitDate comment already says the throw happens at access. Nothing existing changes. Reward, Gift, every property, and the constructor's eager cast all behave as before, so the callers building UserGift lists compile and see the same data.

Here is an example. Take a gift whose LimitDate parses to midnight on 1 May, with now at noon on 30 April. IsExpiredAt gives false, and RemainingAt gives 12 hours. The gift appears in GetAvailableGifts, and it appears in GetGiftsExpiringWithin for a one-day window but not for a six-hour window. With now at exactly midnight on 1 May, IsExpiredAt gives true, RemainingAt gives zero, and the gift drops out of both lists. Before this change, the only output for either case is the raw LimitDate value.

Tests should pin the boundary where LimitDate equals now as expired, check that RemainingAt never goes negative, check that both filters keep the server order, and check that the window comparison is inclusive, so a gift with exactly window left is included.

@@ -25,6 +25,23 @@
         /** レスポンスのプロパティ群 */
         public RewardParam[] Reward {get; set;}
         public GiftParam[] Gift {get; set;}
+
+        /// <summary>
+        /// Gifts whose LimitDate is still later than now, in the order the server sent them.
+        /// </summary>
+        public GiftParam[] GetAvailableGifts(DateTime now)
+        {
+            return Gift.Where(x => !x.IsExpiredAt(now)).ToArray();
+        }
+
+        /// <summary>
+        /// Gifts that are not yet expired at now but have at most window left before LimitDate,
+        /// in the order the server sent them. A zero or negative window yields an empty array.
+        /// </summary>
+        public GiftParam[] GetGiftsExpiringWithin(DateTime now, TimeSpan window)
+        {
+            return Gift.Where(x => !x.IsExpiredAt(now) && x.RemainingAt(now) <= window).ToArray();
+        }
 
         /** apiのレスポンスに入っているプロパティたちのデータモデル */
         public class RewardParam
@@ -59,6 +76,18 @@
             /// </summary>
             public DateTime GetDate {get {return ((string)Data["GetDate"]).ToDateTime();}}
             public DateTime LimitDate {get {return ((string)Data["LimitDate"]).ToDateTime();}}
+            /// <summary>
+            /// True when LimitDate is not later than now. Reads LimitDate, so the same throw rules apply.
+            /// </summary>
+            public bool IsExpiredAt(DateTime now) {return LimitDate <= now;}
+            /// <summary>
+            /// Time left until LimitDate at now; TimeSpan.Zero once the gift has expired.
+            /// </summary>
+            public TimeSpan RemainingAt(DateTime now)
+            {
+                var remaining = LimitDate - now;
+                return remaining > TimeSpan.Zero ? remaining : TimeSpan.Zero;
+            }
         }
 	}
 }
